The length argument of Send_CorrData is checked at one value only, 12, which is also exactly where the first command in the buffer ends. A link that ignores the length and stops at the first line end would pass. That check also sits in the middle of the status test, so a wrong status hides it and a wrong length hides the check after Close.

Please check the length in a test of its own, for the first command alone and for the whole buffer, and keep every status check, including Close on a link that has carried data.

The present test does two jobs in one method. It brings up a link to the simulator and asserts that the status is true, then calls Send_CorrData with a buffer of two commands and a length of 12, follows with a plain Send, and compares the received commands exactly. Only after that does it close the link and go on with the status. The method name says as much, joining the state and the length with an "und".

The length check is weaker than it looks. The buffer is "$PASHQ,RID\r\n$PASHQ,CPD,MOD\r\n". The first command takes 12 bytes and the second 16, so the whole is 28. Passing 12 proves that surplus bytes stay behind, but it also coincides with the first line end. A Send_CorrData that cut the buffer at the first "\r\n", or that always wrote 12 bytes, would give the same result as one that honours its argument.

With length 12, today's expected list is "$PASHQ,RID" and "$PASHQ,DIF,PRT", and I keep exactly that as the first case. With length 28 the list must be "$PASHQ,RID", "$PASHQ,CPD,MOD" and "$PASHQ,DIF,PRT". The faulty version that stops at the first line end still passes the first case but delivers two commands instead of three in the second. The opposite fault, writing the whole buffer whatever the length, passes the second case and fails the first. Neither value is enough alone, so I want both.

I considered a length that ends inside the second command, for instance 19, which would leave a half command for the following Send to complete. That would make the expectation depend on how the simulator treats a broken line, which would still have to be checked, and the test is about the link. Command boundaries keep the expected arrays unambiguous, so I stay with 12 and 28.

Running the whole present method once per length would be the shortest way, but each run would then repeat the two 1.5 second pauses around Close and the later status checks, which have nothing to do with the length. A separate theory with two data rows is better. A failure then names the length that broke, and a wrong status no longer prevents the status test and the length test from being judged independently.

Both tests need the same start: a free port, a simulator, and a thread that lets it listen half a second late. xUnit creates a fresh instance of the class for every test and every data row, so the constructor is the natural home for this, with the port and the simulator held in fields. I keep the names nPort and clSim, so the remaining lines of the status test read as before. Each run gets its own simulator and so its own empty command list, which matters because the comparison is exact. The constructor runs immediately before the test body, so the link should still begin connecting well within the 500 ms.

Moving the length check out would quietly change one thing in the status test: the link would be closed without ever having carried a command. Today Close follows real traffic, and I do not want to lose that. So the status test still sends "$PASHQ,DIF,PRT\r\n", waits until one command has arrived and compares the list with that single entry before it closes. The sampling after Close stays as it is.

In the new test I wait for two status reports and assert that the status is true before sending, just as the present method does. Without that, a link that never came up would appear as a missing command and point at the wrong cause. The wait for received commands uses the length of the expected array instead of a fixed 2. If that count is never seen, the bounded wait runs out after five seconds and the array comparison fails. The extra 200 ms before the comparison remains, because surplus bytes may arrive after the count has already matched. For length 12 that would be the second command of the buffer turning up as an extra entry.

The old method name promises the length check, so it has to change, and anything that selects the test by name would have to follow. The opening comment speaks of "the test" picking a port, which should now say each test. No new import is needed, since theories come from the same Xunit namespace as facts.

@@ -1,7 +1,7 @@
 /*
  * Checks the TCP link against an in-process receiver simulator on loopback. While a listener is
  * reachable, status events report true, and they stop after Close. Send_CorrData puts out only the
- * requested number of bytes. A new link to a port with no listener reports false. The test picks a
+ * requested number of bytes. A new link to a port with no listener reports false. Each test picks a
  * free port, starts the simulator late on a background thread, and polls shared counters with
  * bounded waits.
  */
@@ -20,6 +20,21 @@
 {
     public class ConnectionTests
     {
+        readonly int nPort;
+        readonly Empfaenger clSim = new Empfaenger("SP80", 48.1173, 11.5167, 545.4);
+
+        public ConnectionTests()
+        {
+            // Port 0 lets the system choose a free port; the listener is stopped at once so the
+            // simulator can bind that port.
+            TcpListener clFrei = new TcpListener(IPAddress.Loopback, 0);
+            clFrei.Start();
+            nPort = ((IPEndPoint)clFrei.LocalEndpoint).Port;
+            clFrei.Stop();
+            // the receiver listens only half a second later, after the link has begun to connect
+            new Thread(() => { Thread.Sleep(500); clSim.Starten(nPort); }).Start();
+        }
+
         /// <summary>
         /// Polls every 20 ms for at most five seconds and returns either way, so a timeout shows up
         /// as a failed assertion rather than an exception.
@@ -32,17 +47,8 @@
         }
 
         [Fact]
-        public void CheckConnection_meldet_den_Zustand_und_Send_CorrData_sendet_nur_die_Laenge()
+        public void CheckConnection_meldet_den_Zustand_bis_zum_Close()
         {
-            // Port 0 lets the system choose a free port; the listener is stopped at once so the
-            // simulator can bind that port.
-            TcpListener clFrei = new TcpListener(IPAddress.Loopback, 0);
-            clFrei.Start();
-            int nPort = ((IPEndPoint)clFrei.LocalEndpoint).Port;
-            clFrei.Stop();
-            // the receiver listens only half a second after the link has begun to connect
-            Empfaenger clSim = new Empfaenger("SP80", 48.1173, 11.5167, 545.4);
-            new Thread(() => { Thread.Sleep(500); clSim.Starten(nPort); }).Start();
             Connection clConnection = new Connection(IPAddress.Loopback, nPort);
             bool? bStatus = null;
             int nMeldungen = 0;
@@ -52,15 +58,10 @@
             Warten(() => nMeldungen >= 2);
             Assert.True(bStatus);
 
-            // The buffer holds two commands, but 12 is exactly the length of "$PASHQ,RID\r\n", so
-            // only the first may reach the simulator; the next Send supplies the second.
-            clConnection.Send_CorrData(Encoding.ASCII.GetBytes("$PASHQ,RID\r\n$PASHQ,CPD,MOD\r\n"), 12);
+            // the link has carried a command before it is closed
             clConnection.Send("$PASHQ,DIF,PRT\r\n");
-            Warten(() => { lock (clSim.Befehle) return clSim.Befehle.Count == 2; });
-            // The extra 200 ms gives surplus bytes time to arrive as a third command, which the
-            // exact array comparison would then catch.
-            Thread.Sleep(200);
-            lock (clSim.Befehle) Assert.Equal(new[] { "$PASHQ,RID", "$PASHQ,DIF,PRT" }, clSim.Befehle.ToArray());
+            Warten(() => { lock (clSim.Befehle) return clSim.Befehle.Count == 1; });
+            lock (clSim.Befehle) Assert.Equal(new[] { "$PASHQ,DIF,PRT" }, clSim.Befehle.ToArray());
             clConnection.Close();
             // The count is sampled once reporting has had time to settle after Close, and it must
             // stay unchanged for the next 1.5 s.
@@ -80,5 +81,31 @@
             Assert.False(bStatus);
             clConnection.Close();
         }
+
+        [Theory]
+        [InlineData(12, new[] { "$PASHQ,RID", "$PASHQ,DIF,PRT" })]
+        [InlineData(28, new[] { "$PASHQ,RID", "$PASHQ,CPD,MOD", "$PASHQ,DIF,PRT" })]
+        public void Send_CorrData_sendet_genau_die_Laenge(int nLaenge, string[] asErwartet)
+        {
+            Connection clConnection = new Connection(IPAddress.Loopback, nPort);
+            bool? bStatus = null;
+            int nMeldungen = 0;
+            clConnection.OnStatusChange += (s, e) => { bStatus = e.Message; nMeldungen++; };
+            clConnection.CheckConnection();
+            Warten(() => nMeldungen >= 2);
+            Assert.True(bStatus);
+
+            // The buffer holds two commands: the first ends after 12 bytes, the second after 28.
+            // The next Send supplies the last command in either case.
+            clConnection.Send_CorrData(Encoding.ASCII.GetBytes("$PASHQ,RID\r\n$PASHQ,CPD,MOD\r\n"), nLaenge);
+            clConnection.Send("$PASHQ,DIF,PRT\r\n");
+            Warten(() => { lock (clSim.Befehle) return clSim.Befehle.Count == asErwartet.Length; });
+            // The extra 200 ms gives surplus bytes time to arrive as a further command, which the
+            // exact array comparison would then catch.
+            Thread.Sleep(200);
+            lock (clSim.Befehle) Assert.Equal(asErwartet, clSim.Befehle.ToArray());
+            clConnection.Close();
+            clSim.Beenden();
+        }
     }
 }
